The save and clear logic in the draw number dialog repeats itself. After a successful update and after a successful insert, the same steps are written out twice: raise the saved event, show the success tip, and close unless "连续插入记录" is ticked. The duplicate-number rejection and its message also appear in both branches. The four member fields are written field by field in two places, once from a picked member and once emptied on clear. I want each of these behaviours to live in one place, with identical user-visible results, so the two paths cannot drift apart.

btnY_Click is one method with two long branches. The edit branch builds a condition string, asks IsExistRecord whether another row already uses the code, re-reads the record, fills it through SaveEntity and calls Update. The add branch builds a new entity, fills it, stamps EditTime, asks IsExistKey and calls Insert. Each branch ends the same way. On a true result it calls ProcessDataSaved with btnY and a new EventArgs, shows "保存数据成功", and sets DialogResult to OK unless chbContinue is checked. The only difference is that the add branch also focuses and selects txtCode when the box is ticked.

The duplicate handling is copied too. Both branches test a boolean, show "唯一标识【编码】已经存在！" when it is true, and return. Only the query that produces the boolean differs.

The third copy concerns the member fields. SaveEntity writes UserName, Sex, Rank and Note from StaffInfo when a member has been picked. btnClear_Click writes the same four fields as empty strings. If someone adds a member field to DrawNumberInfo later, they have to remember both spots. Forgetting one would leave a cleared record still carrying the new field, or a pick that never copies it.

The cause is plain growth. Each path was written in full, and the shared parts were never pulled out. I want three small private helpers, each owning one of these concerns.

The first helper is the success tail. It raises OnDataSaved from btnY, shows the tip, and either sets DialogResult OK or, when the continue box is ticked, optionally focuses and selects txtCode. I pass a bool for that last step rather than always selecting the code. The edit path today does nothing extra when the box is ticked, and I do not want to change that. In edit mode, ticking the box keeps the dialog on the same record, so reselecting the code would be a new behaviour nobody asked for. The insert branch passes true and the update branch passes false. The order of the steps stays exactly as it is: event first, then tip, then the close or the reselect. A caller's OnDataSaved handler therefore still runs before the message box appears.

The second helper takes the result of the existence check. If it is true, the helper shows the duplicate message, and either way it returns the result. Each branch then reads as "if the helper says rejected, return". I considered moving the query itself into a shared method too. That would blur a real difference: the edit path must exclude its own ID through the escaped SQL condition, while the add path checks the key directly. So only the reaction to the answer is shared, and each branch keeps its own query.

I also leave the placement of the checks alone. In the edit branch the IsExistRecord call sits outside the try. In the add branch the IsExistKey call sits inside it, so a database error there is logged and shown, while the same error in edit mode is not caught. Lining them up would be tempting, but it changes which exceptions reach the user as a message box and which escape the handler. That is a behaviour change rather than a simplification, so it stays out of this refactor.

The third helper writes the member fields of an entity from a DrawStaffInfo. When the staff argument is null, it sets all four fields to empty strings. SaveEntity keeps its own `StaffInfo != null` guard and passes the picked member. It must not call the helper with null, because that would wipe the stored member on every save made without a pick. Today the entity keeps its existing participant fields in that case, and it still must. btnClear_Click calls the helper with null, which gives exactly the four `""` assignments it makes now. The helper uses if/else instead of a conditional expression, so it does not depend on anything about the property types beyond what the current assignments already show. I spell the parameter type as MELNEMEX.LuckyDraw.Entity.DrawStaffInfo, matching how the StaffInfo field is declared.

SaveEntity still sets infoEntity.Note from txtNote.Text after the member fields, so the note box still wins over the picked member's note. The helper writes Note first and SaveEntity overwrites it afterwards. That is the same sequence of assignments as today.

In btnClear_Click I also fold the split declaration of infoEntity into one line and write the generic argument as DrawNumber, as the rest of the method already does. The imported MELNEMEX.LuckyDraw.BLL namespace makes that the same type the fully qualified name pointed to. The Update result there stays unchecked, the event still goes out with btnClear and null arguments, and StaffInfo is still reset before DisplayData reloads the form.

Example one is add mode with the continue box ticked and " A1 " typed as the code, where no row uses A1. Today SaveEntity trims the code to "A1", EditTime is stamped, and IsExistKey returns false. Insert returns true, so the event fires from btnY, the tip shows, and because the box is ticked txtCode gets focus and its text is selected. With the helpers, the rejection helper sees false and returns false, Insert returns true, and the tail is called with true. The same event, the same tip and the same focus and select follow, and the dialog stays open. If A1 already exists, both versions show the duplicate message once and return before Insert.

Example two is edit mode on a record whose stored UserName is "X" and Note is "n", with the user pressing 清除信息 and answering Yes. Today the four fields become "", Update runs, and the event is raised with null arguments. StaffInfo is nulled and DisplayData shows an empty name and note. With the helper, AssignMember with null produces the same four empty strings, and everything after it is untouched. In the same record, pressing OK with the box unticked and no pick made leaves UserName as stored. SaveEntity skips the helper because StaffInfo is null, Update succeeds, and the tail called with false sets DialogResult OK as before.

Nothing public changes. ID, LoginID, txtDrawDesc, OnDataSaved, ProcessDataSaved and DisplayData keep their names and behaviour, so the callers in the list form still compile and behave the same. They set ID or the txtDrawDesc Text and Tag, and they subscribe to OnDataSaved. I update the comments that described the inline steps, so they point at where the logic now lives. I also keep the notes on the edit and insert paths: a false Update shows nothing, and StaffInfo survives consecutive inserts.

A test for this should pin the order of the success tail: the OnDataSaved handler runs before DialogResult becomes OK. It should confirm that an update with the continue box ticked does not select txtCode while an insert does. It should check that a save without a pick leaves Sex and Rank at their stored values, and that a clear leaves all four member fields as empty strings rather than null. A duplicate code in either mode should show the duplicate tip once and perform no write.

@@ -139,14 +139,36 @@
             // entity keeps its existing participant fields.
             if (StaffInfo != null)
             {
-                infoEntity.UserName = StaffInfo.UserName;
-                infoEntity.Sex = StaffInfo.Sex;
-                infoEntity.Rank = StaffInfo.Rank;
-                infoEntity.Note = StaffInfo.Note;
+                AssignMember(infoEntity, StaffInfo);
             }
             // Applied last, so the note box wins over the member's note; the picker already copied
             // that note into the box for editing.
             infoEntity.Note = txtNote.Text;
+        }
+
+        /// <summary>
+        /// Writes the member fields of the entity from a picked member, or sets them to empty
+        /// strings when staff is null. SaveEntity and btnClear_Click both use it, so they always
+        /// touch the same fields.
+        /// </summary>
+        /// <param name="infoEntity"></param>
+        /// <param name="staff"></param>
+        private static void AssignMember(DrawNumberInfo infoEntity, MELNEMEX.LuckyDraw.Entity.DrawStaffInfo staff)
+        {
+            if (staff == null)
+            {
+                infoEntity.UserName = "";
+                infoEntity.Sex = "";
+                infoEntity.Rank = "";
+                infoEntity.Note = "";
+            }
+            else
+            {
+                infoEntity.UserName = staff.UserName;
+                infoEntity.Sex = staff.Sex;
+                infoEntity.Rank = staff.Rank;
+                infoEntity.Note = staff.Note;
+            }
         }
         #endregion
 
@@ -176,10 +198,8 @@
                 string SqlStr = string.Format("DrawNo='{0}' and ID<>'{1}'", txtCode.Text.Trim().Replace("'", "''"), this.ID.Replace("'", "''"));
                 // The condition string is passed to the business layer, which reports whether any
                 // other row already uses this number.
-                bool isExist = BLLFactory<DrawNumber>.Instance.IsExistRecord(SqlStr);
-                if (isExist)
+                if (RejectDuplicateCode(BLLFactory<DrawNumber>.Instance.IsExistRecord(SqlStr)))
                 {
-                    MessageUtil.ShowTips("唯一标识【编码】已经存在！");
                     return;
                 }
                 // The record is re-read from storage, so fields the form does not show, such as
@@ -191,17 +211,11 @@
                     try
                     {
                         // If Update returns false, no message appears and the dialog stays open.
-                        bool isOk = BLLFactory<DrawNumber>.Instance.Update(infoEntity, infoEntity.ID);
-                        if (isOk)
+                        // With the continue box ticked the dialog stays open after saving, and
+                        // the code box is not reselected in edit mode.
+                        if (BLLFactory<DrawNumber>.Instance.Update(infoEntity, infoEntity.ID))
                         {
-                            this.ProcessDataSaved(this.btnY, new EventArgs());
-                            MessageUtil.ShowTips("保存数据成功");
-                            // With the continue box ticked the dialog stays open after saving;
-                            // otherwise DialogResult OK closes it.
-                            if (!this.chbContinue.Checked)
-                            {
-                                this.DialogResult = DialogResult.OK;
-                            }
+                            FinishSave(false);
                         }
                     }
                     catch (Exception ex)
@@ -233,32 +247,18 @@
                 {
                     // No ID needs to be excluded because the record does not exist yet. Any row
                     // with the same trimmed DrawNo blocks the insert.
-                    bool isExist = BLLFactory<DrawNumber>.Instance.IsExistKey("DrawNo", infoEntity.DrawNo);
-                    if (isExist)
+                    if (RejectDuplicateCode(BLLFactory<DrawNumber>.Instance.IsExistKey("DrawNo", infoEntity.DrawNo)))
                     {
-                        MessageUtil.ShowTips("唯一标识【编码】已经存在！");
                         return;
                     }
 
                     // With the continue box ticked, each OK press inserts another new entity built
                     // from the current boxes.
-                    bool isOk = BLLFactory<DrawNumber>.Instance.Insert(infoEntity);
-                    if (isOk)
+                    if (BLLFactory<DrawNumber>.Instance.Insert(infoEntity))
                     {
-                        this.ProcessDataSaved(this.btnY, new EventArgs());
-                        MessageUtil.ShowTips("保存数据成功");
-                        if (!this.chbContinue.Checked)
-                        {
-                            this.DialogResult = DialogResult.OK;
-                        }
-                        else
-                        {
-                            // Selecting the code lets the next number be typed over; StaffInfo is
-                            // kept, so the next insert links the same member unless another is
-                            // picked.
-                            txtCode.Focus();
-                            txtCode.SelectAll();
-                        }
+                        // StaffInfo is kept, so the next insert links the same member unless
+                        // another is picked.
+                        FinishSave(true);
                     }
                 }
                 catch (Exception ex)
@@ -268,6 +268,44 @@
                 }
 
                 #endregion
+            }
+        }
+        #endregion
+
+        #region 保存辅助
+        /// <summary>
+        /// Shows the duplicate code tip when isExist is true, and returns isExist so the caller
+        /// can stop saving.
+        /// </summary>
+        /// <param name="isExist"></param>
+        /// <returns></returns>
+        private bool RejectDuplicateCode(bool isExist)
+        {
+            if (isExist)
+            {
+                MessageUtil.ShowTips("唯一标识【编码】已经存在！");
+            }
+            return isExist;
+        }
+
+        /// <summary>
+        /// Runs after a successful update or insert: raises OnDataSaved from btnY, shows the tip,
+        /// and closes with OK unless the continue box is ticked. When it is ticked and selectCode
+        /// is true, the code box is focused and selected so the next number can be typed over.
+        /// </summary>
+        /// <param name="selectCode"></param>
+        private void FinishSave(bool selectCode)
+        {
+            this.ProcessDataSaved(this.btnY, new EventArgs());
+            MessageUtil.ShowTips("保存数据成功");
+            if (!this.chbContinue.Checked)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            else if (selectCode)
+            {
+                txtCode.Focus();
+                txtCode.SelectAll();
             }
         }
         #endregion
@@ -321,16 +359,12 @@
                 if (MessageUtil.ShowYesNoAndTips("Y0XjC8vM9CyBxJblfwGjR7g4yM=yaPu2DPRAXeg1ti98USs/XgiRyanqgc=") == DialogResult.No) return;
                 // Clearing works on a freshly loaded copy, so only the member fields change.
                 // DrawNo and the draw link stay as stored.
-                DrawNumberInfo infoEntity;
-                infoEntity = BLLFactory<MELNEMEX.LuckyDraw.BLL.DrawNumber>.Instance.FindByID(ID);
+                DrawNumberInfo infoEntity = BLLFactory<DrawNumber>.Instance.FindByID(ID);
                 if (infoEntity != null)
                 {
                     #region 对实体重新赋值
-                    // The member fields are set to empty strings, not null.
-                    infoEntity.UserName = "";
-                    infoEntity.Sex = "";
-                    infoEntity.Rank = "";
-                    infoEntity.Note = "";
+                    // With no member passed, the member fields are set to empty strings, not null.
+                    AssignMember(infoEntity, null);
 
                     // The result of Update is not checked. The event is raised and the form
                     // reloads either way.
